When two inventory items are combined and nothing happens, nobody can tell why. It may be the wrong pair, a missing combine partner, or an inventory too full for the result. Each outcome of a combination attempt should leave a clear console message naming the items involved, so designers can debug item setups.

CombineItems does its real work only when aCombineable.mCombineWith is the same object as aTakable. Even then it refuses when mCurrentInventorySize + 1 is not below mMaxInventorySize, and refusal is a bare return. A mismatched pair simply falls out of the outer if. In both refusal cases the caller returns from its slot loop right after the call, so the player still holds the item and the game gives no feedback. From the editor a wrongly wired mCombineWith, an empty one, and a full inventory all look the same. Success is also silent. The two-step change to mCurrentInventorySize and the index-based removals are exactly what someone would want to confirm when the layout looks wrong.

I want one message per outcome, written inside CombineItems where the reason is known. Logging in UpdateInventory would not work, because there the call just returns and the reason is lost. Refusing because the inventory is full is the unusual case, so it gets Debug.LogWarning and reports the current size against mMaxInventorySize. A pair that does not match is normal play, so it gets Debug.Log and says what the combinable expects instead. That value may be unset, and I report that separately. I use .name for mCombineWith and not mItemName. It is compared with == against a takable, so it is probably a UnityEngine.Object of some kind, and .name is safe whatever its exact type. A successful combination logs both ingredient names, the result's mItemName, the one-based slots mIndexOfHeldItem and mIndexOfTakableItem, and the final size. It is written after the second decrement, so it shows the settled count.

No behaviour changes. The same returns happen, the removals run in the same order, and the counts change the same way. The new calls only read fields. An inventory size of 31 is the edge case. Then 31 + 1 < 32 is false, so today the combination silently does nothing. With the change it warns "inventory holds 31 of 32 items" and still returns before PickupObject.

For a matching pair in slots 2 and 5 with an inventory size of 5, the state ends the same as before: the result is added, two items are removed, and the size ends at 4. The console now also reports slots 2 and 5 and size 4. A test should pin down that each outcome produces exactly one message and that inventory contents do not change in the refused cases.

@@ -471,6 +471,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning("s_Player: cannot combine " + aCombineable.mItemName + " with " + aTakable.mItemName
+                        + ", inventory holds " + mCurrentInventorySize + " of " + mMaxInventorySize + " items.");
                     return;
                 }
 
@@ -496,6 +498,18 @@
                 RemoveGapsInInventory();
 
                 mCurrentInventorySize--;
+
+                Debug.Log("s_Player: combined " + aCombineable.mItemName + " and " + aTakable.mItemName
+                    + " into " + aCombineable.mResult.mItemName
+                    + " (slots " + mIndexOfHeldItem + " and " + mIndexOfTakableItem + "), inventory size now " + mCurrentInventorySize + ".");
+            }
+            else
+            {
+                // Not an error: the player simply tried a pair that does not belong together.
+                Debug.Log("s_Player: " + aCombineable.mItemName + " does not combine with " + aTakable.mItemName
+                    + (aCombineable.mCombineWith != null
+                        ? ", it expects " + aCombineable.mCombineWith.name + "."
+                        : ", it has no combine partner set."));
             }
         }
     }
